When the archive event run hits a log database that fails, the run ends there. Older archives get no processing, and because the count time never moves, the newer ones are recounted on every run. Separately, if the six hours expire midway through a run, only the remaining archives are counted and the rest wait another six hours.

Give every archive its turn, and make counting apply to a whole run or not at all. Log each failure and still raise it once the run is through, combined if there are several. An archive whose count fails may wait for the next counting run if others succeeded.

The loop in Run handles the archives newest first and calls ProcessEventsInDatabase and, when due, CountEventsInDatabase for each. Nothing in the loop catches an exception, so the first one that escapes either call leaves Run at once. Every archive after that point in the order is skipped, and as the order is the same each time, an archive that fails persistently shuts out all the older ones for as long as it stays broken.

The same exit has a second effect. The assignment to lastCountEventCheck sits after the loop, so an exception means the timestamp never moves. Take three archives A, B and C, newest first, where B always throws, and a fresh work item whose timestamp is DateTime.MinValue. Today A is processed and counted, B throws, C is never reached and the timestamp is still DateTime.MinValue. The next run finds the count due again and recounts A, and so does every run after it. The limit of one count per six hours is gone exactly when something is already wrong.

The third problem needs no failure at all. The six-hour condition is evaluated for each database against a new DateTime.Now, while the comment beside it says that every database in the run is counted. That holds only if the six hours have already passed when the first check is made. Processing can take a while, so the answer can change from false to true partway through the list.

With values: the last count is at 00:00 and a run starts at 05:58. A finishes processing at 05:59, and 00:00 is not earlier than 23:59 the day before, so A is not counted. B finishes at 06:01, and 00:00 is earlier than 00:01, so B is counted, and C after it. If the loop ends at 06:10, the timestamp becomes 06:10 and A has to wait until after 12:10, although its last count was at 00:00. The stale one is the newest archive, which is probably the one people look at most.

For the timing problem I take the decision once, before the databases are listed, and hold it in a local for the whole run. In the example the run at 05:58 compares 00:00 with 23:58 the day before, gets false and counts nothing. The first run that starts after 06:00 gets true and counts A, B and C together. The count comes slightly later for B and C, but no archive falls a whole interval behind. The six becomes a named constant, since it is the rule this decision rests on.

A timestamp per archive would be the other obvious design, and it would also let a single failed count be retried alone. It needs a dependable identity for each database that lasts from one run to the next. The only property this loop has reason to touch is StartDate, and I do not want to assume that two archives can never share one. One timestamp for the whole set keeps the existing model and is enough to fix what is wrong.

For the failures I put a try around the work for one database. A failure is logged with the start date of the archive, kept in a list, and the loop goes on. If processing fails, the count for that archive is skipped as well, which is what happens today because the exception leaves before the count. With A, B and C as above, A is processed and counted, B is recorded, C is processed and counted, the timestamp moves, and B's exception is raised at the end.

Swallowing the exceptions after logging them would be simpler, but it would turn a failing run into one that looks successful to whatever calls Run. The base class probably records or reports an exception that escapes, so it still has to get one. A single failure is rethrown through ExceptionDispatchInfo, which keeps its type and original stack trace. Two or more go into an AggregateException. If the base class treats particular exception types specially, that combined case is worth checking there.

The helper needs care once the loop continues past an exception. Today an exception ends the run and the next Run builds a new RepositoryBindingHelper and EventProcessingHelper, so a helper that failed halfway is never used again. If I carried on with the same instance, leftovers from B could reach C. I therefore drop the helper on failure and build a new pair before the next database. The construction moves into a method of its own so that both places use the same arguments. A healthy run still builds just one pair.

That rebuild happens inside the try, at the start of the next database's turn. If it fails too, it counts as a failure of that database and does not replace the ones already collected. Cancellation is different: an OperationCanceledException passes straight through, because someone who stops the work does not want the remaining archives started. The timestamp then stays where it is, as it does now for any exception.

The flag that lets the timestamp move is currently set before the count is called. That is harmless while an exception leaves the method anyway, but with the loop continuing it would mark a failed count as done. It now follows the call. An empty list or a run where every count fails leaves the timestamp alone, so the next run tries again. If at least one count succeeds the timestamp moves, and an archive whose count failed waits for the next counting run. I accept that, because the alternative is recounting every healthy archive each time for the sake of one broken one.

If the whole database server is unreachable, each archive now fails in turn where the first failure used to end the run, so such a run takes longer and logs one error per archive. That is the price of not guessing which failures are shared. Outside this class nothing has to follow: Core constructs the work item, and the clean and maintenance work items find it by its type, and the constructor and the class name stay as they are.

Tests should pin three things. With three databases and a failure in the middle one, the third is processed, the original exception comes out of Run, and a second run within six hours counts nothing. With two failures, an AggregateException holds both in loop order. With a clock that passes the six-hour mark during the loop, no database is counted in that run and all of them are in the next. DateTime.Now is read directly, so the last case needs a way to set lastCountEventCheck close to the limit and a processing step that is slow enough.

@@ -4,7 +4,9 @@
  * retention defaults from system parameters once. Each Run lists the databases and builds one
  * RepositoryBindingHelper and one EventProcessingHelper. It then passes each database in turn to
  * the helper, with this work item, the logger, the plugin list and the archive search-field cache
- * key. The count timestamp moves forward only after the loop, so one counting run covers all
+ * key. A database that fails is logged and skipped, the next one gets a new pair of helpers, and
+ * the failures are thrown after the loop. Whether to count is decided once, before the loop, and
+ * the count timestamp moves forward only after it, so one counting run goes through all
  * databases. Nothing runs while the serial key is invalid.
  */
 namespace Gallerel.Service.LoggingService.WorkItems
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using Helpers;
     using VALRITO.Libraries.Common.Sql;
     using VALRITO.Libraries.Service.Contracts;
@@ -36,6 +39,7 @@
 
     internal class EventProcessingArchiveDatabaseWorkItem : IMWorkItem
     {
+        private const int HoursBetweenEventCounts = 6;
         private static readonly ILog _log = LogManager.GetLogger("EventProcessingActiveDatabaseWorkItem");
         /// <summary>
         /// Set only by GetSystemParameters in the constructor and reused unchanged by every Run.
@@ -47,7 +51,9 @@
         private List<ProcessingPlugin> _processingPlugins;
         private IServiceSettings _settings;
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first Run counts every archive database.
+        /// Starts at DateTime.MinValue, so the first Run counts every archive database. Moves
+        /// forward when at least one count succeeded; a database whose count failed then waits
+        /// for the next counting run.
         /// </summary>
         private DateTime lastCountEventCheck;
 
@@ -84,10 +90,63 @@
 
             _log.Info("Run processing of events in archive database");
 
+            // Decided once, so a run counts either every database or none, even when the interval
+            // expires while the loop is still working.
+            bool countIsDue = this.lastCountEventCheck < DateTime.Now.AddHours(-HoursBetweenEventCounts);
+
             // Read-only databases are left out, and sorting by StartDate descending handles the
             // most recent archives first within a run.
             var logDatabases = logDatabasesRepository.SelectAllNoneActive(includeReadOnly: false).OrderByDescending(lt => lt.StartDate).ToList();
 
+            EventProcessingHelper eventProcessingHelper = this.CreateEventProcessingHelper();
+
+            // Set only after a count has succeeded. With an empty list, or when every count fails,
+            // the timestamp stays unchanged and the next run tries again.
+            bool countedEvents = false;
+            var failures = new List<Exception>();
+            foreach (var logDatabase in logDatabases)
+            {
+                try
+                {
+                    // The previous database failed and may have left its helper half-way.
+                    if (eventProcessingHelper == null)
+                    {
+                        eventProcessingHelper = this.CreateEventProcessingHelper();
+                    }
+
+                    eventProcessingHelper.ProcessEventsInDatabase(logDatabase: logDatabase, workItem: this, log: _log, processingPlugins: this._processingPlugins, cacheKey: cacheKey);
+
+                    if (countIsDue)
+                    {
+                        eventProcessingHelper.CountEventsInDatabase(logDatabase: logDatabase, workItem: this, log: _log);
+                        countedEvents = true;
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("Could not process or count events in the archive database with start date " + logDatabase.StartDate, ex);
+                    failures.Add(ex);
+                    eventProcessingHelper = null;
+                }
+            }
+
+            if (countedEvents)
+            {
+                this.lastCountEventCheck = DateTime.Now;
+            }
+
+            ThrowCollectedFailures(failures);
+        }
+
+        /// <summary>
+        /// Builds a helper with its own repository bindings, for a new run or after a failure.
+        /// </summary>
+        private EventProcessingHelper CreateEventProcessingHelper()
+        {
             // Make sure our repository is up to date with Interfaces and Endpoints
             RepositoryBindingHelper repositoryBindingHelper = new RepositoryBindingHelper(ref this._settings, this.CurrentUser);
             
@@ -101,27 +160,22 @@
                 daysToKeepMessageDataDefault: this.daysToKeepMessageDataDefault,
                 daysToKeepMessageContextDefault: daysToKeepMessageContextDefault);
 
-            // Tracks whether any database was counted. The timestamp moves only in that case, so
-            // with an empty list it stays unchanged and the next run tries again.
-            bool countedEvents = false;
-            foreach (var logDatabase in logDatabases)
+            return eventProcessingHelper;
+        }
+
+        /// <summary>
+        /// Rethrows a single failure as it was, and several as one AggregateException.
+        /// </summary>
+        private static void ThrowCollectedFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
             {
-                eventProcessingHelper.ProcessEventsInDatabase(logDatabase: logDatabase, workItem: this, log: _log, processingPlugins: this._processingPlugins, cacheKey: cacheKey);
-              
-                // lastCountEventCheck is not updated inside the loop, so once six hours have
-                // passed, every database in this run is counted, not just the first. Example:
-                // after a count at 00:00, a run at 07:00 counts all databases and stores 07:00
-                // after the loop.
-                if (this.lastCountEventCheck < DateTime.Now.AddHours(-6))
-                {
-                    countedEvents = true;
-                    eventProcessingHelper.CountEventsInDatabase(logDatabase: logDatabase, workItem: this, log: _log);
-                }
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
 
-            if (countedEvents)
+            if (failures.Count > 1)
             {
-                this.lastCountEventCheck = DateTime.Now;
+                throw new AggregateException("Could not process or count events in " + failures.Count + " archive databases.", failures);
             }
         }
     }
